Settlement is only checked for one ending: the owner's bird falls and player 2 wins. Nothing checks that the joiner's own fall settles with the owner as winner. Nothing checks that a forfeit after the start settles at all. Nothing checks that a forfeit during the countdown settles nothing. The successful path is not checked for sending exactly one request or for reporting "Processed game". The refused path is not checked for retrying the same query. Every ending should be held to the same settlement and quit behaviour, so a wrong winner sent to the validator cannot go unnoticed.

The only test that follows a game through to a successful settlement is GameOverSettlesTheBetShowsTheLeaveButtonAndQuits10sLater. It plays with the default URL, where user 1 is the local player and the owner, waits until the bird falls and the game is over, and then checks a fixed sequence. First it checks the result on screen, "Player 2 wins!" and "You Lost". Then the processing text is shown and the leave button hidden. One frame later it checks the finalized entry with winnerPublicKey=PK2, winnerUsername=2 and loserUsername=1. After that the leave button replaces the processing text, and the game quits between 9.9 and 10.1 seconds later. Every one of those checks is hard-wired to that single ending, including the long query string.

The other endings are only half covered. OpponentLeavingDuringTheCountdownBringsBackWaitingAndAfterItLosesTheGame destroys the opponent after the start and checks "Player 1 wins!" and "You Won". It stops there, so a forfeit could send the wrong winner to the validator, or send nothing, and no test would notice. PlayerIsFrozenUntilPlayJumpsTiltsScoresAndLosesOnAPipe plays as user 2 and loses. It also stops at the result, and its scoring means the scores in the query would not be zero anyway. No test asks what happens to the bet when the owner wins. Yet that is the case where winnerPublicKey must be PK1, the key the first test already reads back from GameData.betData.owner.

Copying the sixteen lines of the existing test into two more tests would triple the query literal. It would also make the next change to the validator's query three edits instead of one. So I am factoring the checks out of GameOverSettles into two helpers and keeping them in the same order. Settlement(winner) builds the finalized entry for the default URL with no points scored. AssertSettlesAndQuits(winner, result) runs the whole sequence from the frame on which gameOver turned true.

The query depends on the winner in three spots. PK{winner} and winnerUsername={winner} follow directly. The loser is the other of the two user ids 1 and 2, so loserUsername is 3 - winner. Everything else stays literal, because it comes from the default URL and the bet of GAME7 and does not change with the ending: gameAddress, wager, game_id, the scores, masterId and clientId.

For winner 2 the helper yields exactly the literal the test uses today: "validator dev: ?gameAddress=GAME7&winnerPublicKey=PK2&winnerUsername=2&wager=50000000&game_id=7&loserUsername=1&masterScore=0&clientScore=0&masterId=1&clientId=2 -> ok". So the existing test keeps its check character for character. For winner 1 it yields the same string with winnerPublicKey=PK1, winnerUsername=1 and loserUsername=2, which is the entry both new endings must produce.

The helper is an instance method rather than a static one because it also reads output. The constructor routes the console into output, and this lets the helper check one more thing on the success path. RefusedSettlementIsTriedThreeTimesLeavesTheLeaveButtonHiddenAndQuits already asserts that "Processed game" does not appear when the validator refuses. That implies the game writes it when the validator accepts, and today nothing checks that positive side.

The helper also pins down the number of requests. Today the test reads Stubs.Services.finalized.Last(), which would pass even if the game sent the settlement twice. The helper takes the count before the one frame after game over and expects exactly one more entry after it. finalized is static and keeps entries from earlier tests, so only the difference is meaningful. Taking the count at game over rather than at Start relies on the request completing on the next frame, as the existing comment says, and not on the game over frame itself. That is probably true of every ending because they share one game over path, but it is the assumption a failure here would first point to.

The first new test, JoinerFallingSettlesForTheOwnerAndQuits10sLater, plays with user_id=2 and waits for gameOver the same way. The local bird is now the client's, and nothing keeps it in the air, so the owner wins. That gives "Player 1 wins!" and "You Lost" on screen and Settlement(1) at the validator. PlayerIsFrozen already shows that a loss by the local user 2 reads "Player 1 wins!" and "You Lost", so the result half of this is settled behaviour. The new part is that the bet goes to PK1.

The second new test, OpponentLeavingAfterTheStartSettlesForTheOwnerAndQuits10sLater, starts as the owner, lets the opponent join and waits for playerSpawned. It then destroys the opponent at once and waits for gameOver. The existing forfeit test shows "Player 1 wins!" within 1.1 s of the same destroy, before the local bird has reached the ground. So the ending is the forfeit and not a fall, and the helper then expects "You Won" and Settlement(1). I am waiting with FramesUntil instead of Run(1.1f) because the helper must start on the game over frame to count the single request correctly.

A forfeit during the countdown must not reach the validator at all. The game is not over, and waiting simply comes back. In the countdown half of the existing forfeit test, I take the finalized count just before the opponent is destroyed three seconds into the countdown. I then expect the same count after the two seconds in which the test already checks that waiting returns and gameStarted stays false. The comment above it grows to say so. This sharpens the test and drops nothing.

The refused path gets one more check. It already expects three new entries, the prod validator and the refusal text. Each retry should send the same query again, not a drifting one. Taking the last three entries with Skip(requests) and asserting that Distinct leaves a single one states that. I cannot use Settlement there, because the wager of 1 changes the wager field in a way the helper does not model, so the check compares the attempts with each other.

Some things stay as they are. The leave button test keeps invoking onClick on a fresh game, because a click after game over may well send a different status. The lone-player timeout keeps stopping at the result, because with nobody joined it is unclear what clientId and loserUsername the game would send. The file header gains a sentence saying that every ending is checked the same way from game over on, so the shared helper is explained where the other shared helpers are.

In the rewritten GameOverSettles test the screen variable, the comments about the settlement frame and the 9.9 s quit, and the query literal all move into the helpers. Its body becomes Play, the wait for gameOver with its comment about the bird falling, and AssertSettlesAndQuits(2, "You Lost"). Every earlier assertion still runs in the same order, and two more join them: the request count and "Processed game". Nothing is loosened.

@@ -4,7 +4,9 @@
  * text, spawned objects and captured console output. Start must come first, because it sets the
  * environment, the page URL and the services before the scene loads. The tests share static state:
  * the console, environment variables, screen size and singletons. That is why the assembly
- * attribute runs them one after another.
+ * attribute runs them one after another. Every way a game ends is checked the same way from game
+ * over on: the result, one settlement request to the validator, the leave button and the quit ten
+ * seconds later.
  */
 using System;
 using System.IO;
@@ -93,6 +95,42 @@
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Single();
 
     static string Status => NetGameManager.instance.statusText.text;
+
+    /// <summary>
+    /// The entry finalized records for a settled game of the default URL in which nobody scored;
+    /// winner is the user id, 1 for the owner and 2 for the joiner, and the other one lost.
+    /// </summary>
+    static string Settlement(int winner) =>
+        $"validator dev: ?gameAddress=GAME7&winnerPublicKey=PK{winner}&winnerUsername={winner}&wager=50000000&game_id=7"
+        + $"&loserUsername={3 - winner}&masterScore=0&clientScore=0&masterId=1&clientId=2 -> ok";
+
+    /// <summary>
+    /// Checks a game from the frame on which gameOver turned true: the result on screen, one
+    /// accepted settlement a frame later, the leave button, and the quit ten seconds after.
+    /// </summary>
+    void AssertSettlesAndQuits(int winner, string result)
+    {
+        var screen = NetGameManager.instance.gameOverScreen;
+        Assert.Equal($"Player {winner} wins!", Status);
+        Assert.Equal(result, screen.winnerTxt.text);
+        Assert.True(screen.processingText.activeSelf);
+        Assert.False(screen.leaveButton.activeSelf);
+        // finalized is shared by all tests, so only the entries added from here on count.
+        int requests = Stubs.Services.finalized.Count;
+        // The settlement request completes one frame after game over, then the leave button
+        // replaces the processing text.
+        Assert.True(Run(1 / 60f));
+        // Exactly one request is sent; each entry of finalized records the query sent to the
+        // validator and the reply.
+        Assert.Equal(requests + 1, Stubs.Services.finalized.Count);
+        Assert.Equal(Settlement(winner), Stubs.Services.finalized.Last());
+        Assert.Contains("Processed game", output.ToString());
+        Assert.False(screen.processingText.activeSelf);
+        Assert.True(screen.leaveButton.activeSelf);
+        // The game quits between 9.9 and 10.1 seconds after settlement.
+        Assert.True(Run(9.9f));
+        Assert.False(Run(0.2f));
+    }
 
     [Fact]
     public void ServerStartsOnItsPortWithTheBetOfItsAddress()
@@ -187,13 +225,15 @@
         Start();
         Run(1);
         var opponent = Scene.Join();
-        // Three seconds into the countdown the opponent is destroyed, which brings waiting back
-        // and keeps gameStarted false.
+        // Three seconds into the countdown the opponent is destroyed, which brings waiting back,
+        // keeps gameStarted false and sends no settlement.
         Run(3);
+        int requests = Stubs.Services.finalized.Count;
         NetworkServer.Destroy(opponent.gameObject);
         Run(2);
         Assert.StartsWith("Waiting for another player...", Status);
         Assert.False(NetGameManager.instance.gameStarted);
+        Assert.Equal(requests, Stubs.Services.finalized.Count);
 
         opponent = Scene.Join();
         FramesUntil(() => NetGameManager.instance.playerSpawned);
@@ -202,6 +242,20 @@
         Run(1.1f);
         Assert.Equal("Player 1 wins!", Status);
         Assert.Equal("You Won", NetGameManager.instance.gameOverScreen.winnerTxt.text);
+    }
+
+    [Fact]
+    public void OpponentLeavingAfterTheStartSettlesForTheOwnerAndQuits10sLater()
+    {
+        Start();
+        Run(1);
+        var opponent = Scene.Join();
+        FramesUntil(() => NetGameManager.instance.playerSpawned);
+        // The opponent leaves before the local bird can reach the ground, so player 1 wins by
+        // forfeit and the bet goes to the owner's key.
+        NetworkServer.Destroy(opponent.gameObject);
+        FramesUntil(() => NetGameManager.instance.gameOver);
+        AssertSettlesAndQuits(1, "You Won");
     }
 
     [Fact]
@@ -309,22 +363,17 @@
     {
         Play();
         FramesUntil(() => NetGameManager.instance.gameOver); // the bird falls onto the ground
-        var screen = NetGameManager.instance.gameOverScreen;
-        Assert.Equal("Player 2 wins!", Status);
-        Assert.Equal("You Lost", screen.winnerTxt.text);
-        Assert.True(screen.processingText.activeSelf);
-        Assert.False(screen.leaveButton.activeSelf);
-        // The settlement request completes one frame after game over, then the leave button
-        // replaces the processing text.
-        Assert.True(Run(1 / 60f));
-        // Each entry of finalized records the query sent to the validator and the reply.
-        Assert.Equal("validator dev: ?gameAddress=GAME7&winnerPublicKey=PK2&winnerUsername=2&wager=50000000&game_id=7"
-            + "&loserUsername=1&masterScore=0&clientScore=0&masterId=1&clientId=2 -> ok", Stubs.Services.finalized.Last());
-        Assert.False(screen.processingText.activeSelf);
-        Assert.True(screen.leaveButton.activeSelf);
-        // The game quits between 9.9 and 10.1 seconds after settlement.
-        Assert.True(Run(9.9f));
-        Assert.False(Run(0.2f));
+        AssertSettlesAndQuits(2, "You Lost");
+    }
+
+    [Fact]
+    public void JoinerFallingSettlesForTheOwnerAndQuits10sLater()
+    {
+        // As user 2 the local player is the client; its fall ends the game with the owner,
+        // player 1, as the winner.
+        Play(Url.Replace("user_id=1", "user_id=2"));
+        FramesUntil(() => NetGameManager.instance.gameOver);
+        AssertSettlesAndQuits(1, "You Lost");
     }
 
     [Fact]
@@ -342,6 +391,8 @@
         Assert.Equal(requests + 3, Stubs.Services.finalized.Count);
         Assert.StartsWith("validator prod: ", Stubs.Services.finalized.Last());
         Assert.EndsWith("-> wager is not the bet's", Stubs.Services.finalized.Last());
+        // Every retry sends the same query again.
+        Assert.Single(Stubs.Services.finalized.Skip(requests).Distinct());
         Assert.False(NetGameManager.instance.gameOverScreen.leaveButton.activeSelf);
         Assert.DoesNotContain("Processed game", output.ToString());
         Assert.False(Run(1));
